When a package download record has no usable PackageId, DownloadNumber or Time, reading that property throws a bare cast or null reference exception. Nothing in it says which column was at fault, what the row held instead, or which package the record was about. Please leave a warning in the standard .NET trace output whenever one of these three columns does not hold the expected type, naming the column, the expected and actual type, and the record's event type and package name. Callers must still get the same values and the same exceptions as today.

PackageId, DownloadNumber and Time all read their column through GetValue and unbox the result directly, to Guid, int and DateTime. Unboxing is unforgiving: a null gives a NullReferenceException and a boxed value of another type gives an InvalidCastException. The comments on these getters already admit that a missing value throws. What they do not offer is any help once it has happened, because neither exception carries the column name or anything about the row.

That matters because these objects do not travel alone. Computer keeps an array of AeXSWDPackage, so one incomplete event record among many is enough to break a read, and the person looking at the failure has only a stack trace. With luck it names the property getter; it never names the package. The string columns do not share the problem in the null case, since a cast such as the one in Status lets null through, so I limit the work to the three value-type columns.

The tempting alternative is to return Guid.Empty, zero or DateTime.MinValue when the value is missing. I reject it, because it would turn a loud failure into a plausible-looking record, and code that relies on the exception would behave differently. Making the properties nullable would break callers at compile time. What is missing is information, so I add only information: a private generic helper, ReadValueColumn, fetches the value once, warns if it is not of the expected type, and then performs the same cast. With T constrained to struct, casting a null object still raises NullReferenceException, and a mismatched box still raises InvalidCastException.

Take a row whose PackageId is null, with EventType "Download Complete" and PackageName "Office Update". Under the present lines, reading PackageId throws NullReferenceException and leaves no other trace. Under the new lines the same exception follows a warning that reads: AeXSWDPackage: column PackageId should hold Guid but holds null (EventType 'Download Complete', PackageName 'Office Update'). If DownloadNumber arrives as the boxed string "3", the read still ends in InvalidCastException, but the warning now says that the column should hold int and holds System.String. A DownloadNumber that is a boxed 3 returns 3 both ways and writes nothing.

The event type and package name need care, because fetching them means two more GetValue calls at a moment when the row is already suspect. I do not know whether GetValue can throw for an absent column, and that still has to be checked, so DescribeRecord catches any exception and reports its type name instead. Without that guard, a failure while composing the message could replace the exception callers get today. The two values are formatted as plain objects, not cast to string, so an odd type there does no harm either. I leave the URL out of the message, since it adds little to identification and may carry more than belongs in a log.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. The warning goes to whatever listeners the host configures. Trace calls are conditional on the TRACE symbol, so a build without it drops the call together with its arguments, DescribeRecord included, and the getters simply behave as they do now. Whether the project defines TRACE in release builds is worth confirming.

I considered warning about discarded writes as well, since the setters drop their value. That is a documented trait of the class, and a mapper or serializer probably assigns these properties routinely, so such warnings could bury the useful ones. The three getter comments stay true about throwing, but I extend them to mention the warning.

A test should attach a listener, read each of the three properties from a row with a null in that column, and assert both the NullReferenceException and a single warning containing the column name and package name. A second case with a wrongly typed value should pin InvalidCastException and the actual type name. A third, with a complete row, should check that the values come back intact and that the listener receives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
@@ -47,10 +48,10 @@
         /// </summary>
         public Guid PackageId
         {
-            // PackageId unboxes to Guid and throws on null.
+            // PackageId unboxes to Guid and throws on null, after a trace warning.
             get
             {
-                return (Guid)GetValue("Guid","PackageId");
+                return ReadValueColumn<Guid>("Guid","PackageId");
             }
             set
             {
@@ -88,10 +89,10 @@
         /// </summary>
         public int DownloadNumber
         {
-            // DownloadNumber unboxes as int. A null throws NullReferenceException.
+            // DownloadNumber unboxes as int. A null throws NullReferenceException, after a trace warning.
             get
             {
-                return (int)GetValue("int","DownloadNumber");
+                return ReadValueColumn<int>("int","DownloadNumber");
             }
             set
             {
@@ -128,10 +129,10 @@
         /// </summary>
         public DateTime Time
         {
-            // Time is a DateTime value, so a missing value throws on unboxing.
+            // Time is a DateTime value, so a missing value throws on unboxing, after a trace warning.
             get
             {
-                return (DateTime)GetValue("DateTime","Time");
+                return ReadValueColumn<DateTime>("DateTime","Time");
             }
             set
             {
@@ -151,5 +152,41 @@
             {
             }
         }
+        
+        /// <summary>
+        /// Reads a value-type column and traces a warning when the row holds no value of that type.
+        /// The cast still throws in that case, so callers get the plain unboxing exception.
+        /// </summary>
+        private T ReadValueColumn<T>(string typeName, string columnName) where T : struct
+        {
+            object value = GetValue(typeName, columnName);
+            if (!(value is T))
+            {
+                Trace.TraceWarning(
+                    "AeXSWDPackage: column {0} should hold {1} but holds {2} ({3}).",
+                    columnName,
+                    typeName,
+                    value == null ? "null" : value.GetType().FullName,
+                    DescribeRecord());
+            }
+            return (T)value;
+        }
+        
+        /// <summary>
+        /// Names the record in a trace message.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            try
+            {
+                return string.Format("EventType '{0}', PackageName '{1}'",
+                    GetValue("string","EventType"), GetValue("string","PackageName"));
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not replace the exception the caller is about to get.
+                return "record not readable: " + ex.GetType().Name;
+            }
+        }
     }    
 }
